The tests for playing from a checkpoint, the game-over menu, continuing after an ad, and pausing check each button press and each screen state with a plain true/false assertion. When one of these fails, the output is just a bare boolean failure. It does not say which button refused the press, which screen the game was on, or whether the button was showing at all. In these long scene scripts that makes the broken step hard to find. Each of these checks should fail with a message that names the step and what was expected.

These four tests drive the scene through long sequences: launch, play, jump, die, press a button, run some frames, press another. Every press is written as Assert.True(GameScene.Press(...)). Every visibility or state check is a bare Assert.True or Assert.False on a bool, such as Game.isPlaying, Scene.Modal.Window.activeSelf or Scene.ContinueButton.gameObject.activeSelf. The test passes the assertion only a boolean. xUnit therefore has nothing to report beyond the expected and actual values.

The weakness shows most in the game-over test. It presses Menu, Retry, Skins and Back in one method. The continue test presses Continue and Yes twice, once in each of two launches. If one of those presses returns false, the failure shows only a line number. It does not say whether the button was hidden, whether an earlier step left the scene on an unexpected screen, or whether the second Continue failed rather than the first. Finding out means rerunning under a debugger.

xUnit's Assert.True and Assert.False both accept a user message as a second argument. For the presses, I want every message to carry the same three facts: the button's name, the current value of Scene.Screen, and whether the button's game object is active in the hierarchy. Repeating that text at each call would be noisy. So I add a small helper next to the other test helpers, after CameraX. It is NotPressed(Component button, string name), and it builds that sentence. Each press then reads Assert.True(GameScene.Press(Scene.RetryButton), NotPressed(Scene.RetryButton, "Retry")).

Another option is a wrapper that presses and asserts in one call. The file calls GameScene.Press on several kinds of buttons, and I would have to commit to a parameter type that I can only infer. The message helper takes Component instead. The buttons are probably Unity components, since the tests already reach Scene.ContinueButton.gameObject and Scene.Modal.OkButton.gameObject. activeInHierarchy is already used on OkButton. So the helper touches nothing the file does not already rely on, and every press keeps its current form and its current bool result.

C# evaluates arguments left to right. The press therefore happens before the message is built, and Scene.Screen is read after the attempt. A press that fails has probably changed nothing, so the reported screen is the one the test was stuck on, which is the useful one. The message is built on success too. It only reads Scene.Screen and a bool, so it adds no side effect and leaves the sequence of frames unchanged.

The state checks do not need the helper. Each one gets a short message saying what the step should have done. Examples are "Retry did not start a new run", "Continue did not open the ad prompt", and "Continue is offered a second time in the same run" on the check that the continue button is hidden after the second death. The no-ad branch checks the OK button, so that message says the no-ad message has no OK button to close it. In the pause test, the settings panel check says pausing did not show it. The disabled-Play check in the checkpoint test says Play is enabled although checkpoint 10 costs more than the coins held. That matches the comment above it about 5 coins against a cost of 6.

Here is an example. Suppose Retry stops working on the game-over screen while the button is visible. Today the test reports only that Assert.True failed on that line. With the new message it reads "Retry could not be pressed on the GameoverMenu screen (active in hierarchy: True)", which points at the button's handler rather than at the menu flow. Now suppose an earlier step never reached game over and the Skins button was never shown. The message then reads "Skins could not be pressed on the PlayingMenu screen (active in hierarchy: False)", which points at the step before it.

The scope is these four tests: the checkpoint play, the game-over round trip, the ad continue, and pause/resume. Each is one stretch of its method, so the work falls into the helper plus one region per test. The skins and daily-reward tests have their own presses. They form a separate group and are not part of this task.

Nothing is loosened. Every assertion keeps its condition and its expected value, and only a message is added. The Assert.Equal checks on Score, Coins, Screen and camera positions already report both values, so they stay as they are. The two Press calls that look like repeats in the continue test get the same message, because the block around them already tells the launches apart.

To check the change, I can break one press on purpose in a local run, for example by pressing Back on the main menu, and confirm that the failure names the button, the screen and the active flag. When everything passes, the tests behave exactly as before.

@@ -23,6 +23,14 @@
     }
 
     float CameraX { get { return Scene.CameraControl.transform.position.x; } }
+
+    /// <summary>The failure message for a press that did not go through: which button, on which
+    /// screen, and whether the button was showing at all.</summary>
+    string NotPressed(Component button, string name)
+    {
+        return name + " could not be pressed on the " + Scene.Screen + " screen (active in hierarchy: "
+            + button.gameObject.activeInHierarchy + ")";
+    }
 
     /// <summary>Saves the reward day and its claim time, then launches again.</summary>
     void SaveRewardDay(int day, double daysSinceClaim)
@@ -48,7 +56,7 @@
         // the origin.
         ten.GetComponent<RectTransform>().anchoredPosition = new Vector2(300, 0); // where the list's layout puts it
         ten.MyToggle.isOn = true;
-        Assert.False(Scene.PlayButton.interactable);
+        Assert.False(Scene.PlayButton.interactable, "Play is enabled although checkpoint 10 costs more than the coins held");
         Scene.Run(0.1f);
         // This brings the coins to 6, exactly the cost of checkpoint 10.
         Game.CurrencyManager.ChangeCoins(1);
@@ -57,7 +65,7 @@
         // Selecting checkpoint 0 scrolls the content back to within 10 units of the start.
         Assert.InRange(Scene.CheckpointMenu.ContentParent.GetComponent<RectTransform>().anchoredPosition.x, -10, 0);
         ten.MyToggle.isOn = true;
-        Assert.True(GameScene.Press(Scene.PlayButton));
+        Assert.True(GameScene.Press(Scene.PlayButton), NotPressed(Scene.PlayButton, "Play"));
         // Paying 6 of 6 coins leaves 0. The run counts from 10 and lands on cloud 11.
         Assert.Equal(0, Coins);
         Assert.Equal(10, Score);
@@ -68,7 +76,7 @@
         for (int i = 0; i < 9; i++) Jump();
         Assert.Equal(20, Score);
         Die();
-        Assert.True(GameScene.Press(Scene.MenuButton));
+        Assert.True(GameScene.Press(Scene.MenuButton), NotPressed(Scene.MenuButton, "Menu"));
         Assert.Equal(new[] { "0", "10", "20" }, Column(u => u.CloudNumberUI));
         Assert.Equal("9", Column(u => u.StarCostUI)[2]);
     }
@@ -80,22 +88,22 @@
         Play();
         Jump();
         Die();
-        Assert.True(GameScene.Press(Scene.MenuButton));
+        Assert.True(GameScene.Press(Scene.MenuButton), NotPressed(Scene.MenuButton, "Menu"));
         Scene.Run(1.5f);
         Assert.Equal(Menu.MenuState.MainMenu, Scene.Screen);
         // Within 1.5 s the camera is back at its menu offset.
         Assert.Equal(Scene.CameraControl.offset.x, CameraX, 2);
         Play();
         Die();
-        Assert.True(GameScene.Press(Scene.RetryButton));
+        Assert.True(GameScene.Press(Scene.RetryButton), NotPressed(Scene.RetryButton, "Retry"));
         Assert.Equal(Menu.MenuState.PlayingMenu, Scene.Screen);
-        Assert.True(Game.isPlaying);
+        Assert.True(Game.isPlaying, "Retry did not start a new run");
         Assert.Equal(0, Score);
         Scene.Run(1);
         Assert.Equal(1, Score);
         Die();
         float from = CameraX;
-        Assert.True(GameScene.Press(Scene.SkinsButton));
+        Assert.True(GameScene.Press(Scene.SkinsButton), NotPressed(Scene.SkinsButton, "Skins"));
         Scene.Run(0.5f);
         // Half a second into the move, the camera is midway between where it was and the skins
         // offset.
@@ -103,7 +111,7 @@
         Scene.Run(1);
         Assert.Equal(Menu.MenuState.SkinMenu, Scene.Screen);
         Assert.Equal(Scene.Menu.skinsOffset.x, CameraX, 2);
-        Assert.True(GameScene.Press(Scene.BackButton));
+        Assert.True(GameScene.Press(Scene.BackButton), NotPressed(Scene.BackButton, "Back"));
         Scene.Run(1.5f);
         Assert.Equal(Menu.MenuState.MainMenu, Scene.Screen);
         Assert.Equal(Scene.CameraControl.offset.x, CameraX, 2);
@@ -117,13 +125,13 @@
         Jump();
         Vector3 cloud = Scene.Player.GetCurrentCloudPlacer().transform.position;
         Die();
-        Assert.True(GameScene.Press(Scene.ContinueButton));
-        Assert.True(Scene.Modal.Window.activeSelf);
+        Assert.True(GameScene.Press(Scene.ContinueButton), NotPressed(Scene.ContinueButton, "Continue"));
+        Assert.True(Scene.Modal.Window.activeSelf, "Continue did not open the ad prompt");
         Assert.Equal("Watch an Ad and continue from here?", Scene.Modal.MessageText.text);
-        Assert.True(GameScene.Press(Scene.Modal.YesButton));
+        Assert.True(GameScene.Press(Scene.Modal.YesButton), NotPressed(Scene.Modal.YesButton, "Yes"));
         Assert.Contains("Ad: rewarded ad shown", Log.ToString());
         Assert.Equal(Menu.MenuState.PlayingMenu, Scene.Screen);
-        Assert.True(Game.isPlaying);
+        Assert.True(Game.isPlaying, "Watching the ad did not resume the run");
         Assert.Equal(2, Score);
         Scene.Run(1);
         Assert.Equal(cloud.x, Scene.Player.transform.position.x, 2);
@@ -134,7 +142,7 @@
         Assert.Equal(score + 1, Score);
         Die();
         // A continue is offered only once per run.
-        Assert.False(Scene.ContinueButton.gameObject.activeSelf);
+        Assert.False(Scene.ContinueButton.gameObject.activeSelf, "Continue is offered a second time in the same run");
 
         Launch();
         Play();
@@ -142,10 +150,10 @@
         // In a new scene with no rewarded ad available, the answer is a message and the game-over
         // screen stays.
         Enhance.MakeRewardedAdsUnavailable();
-        Assert.True(GameScene.Press(Scene.ContinueButton));
-        Assert.True(GameScene.Press(Scene.Modal.YesButton));
+        Assert.True(GameScene.Press(Scene.ContinueButton), NotPressed(Scene.ContinueButton, "Continue"));
+        Assert.True(GameScene.Press(Scene.Modal.YesButton), NotPressed(Scene.Modal.YesButton, "Yes"));
         Assert.Equal("We couldn't find an Ad for you.", Scene.Modal.MessageText.text);
-        Assert.True(Scene.Modal.OkButton.gameObject.activeInHierarchy);
+        Assert.True(Scene.Modal.OkButton.gameObject.activeInHierarchy, "The no-ad message has no OK button to close it");
         Assert.Equal(Menu.MenuState.GameoverMenu, Scene.Screen);
     }
 
@@ -154,8 +162,8 @@
     {
         Launch();
         Play();
-        Assert.True(GameScene.Press(Scene.PauseButton));
-        Assert.True(Scene.Menu.Panels[(int)Menu.MenuState.SettingsMenu].activeSelf);
+        Assert.True(GameScene.Press(Scene.PauseButton), NotPressed(Scene.PauseButton, "Pause"));
+        Assert.True(Scene.Menu.Panels[(int)Menu.MenuState.SettingsMenu].activeSelf, "Pausing did not show the settings panel");
         // Pausing sets the time scale to 0, so 20 s of frames move nothing and the Space press is
         // ignored.
         Assert.Equal(0, Time.timeScale);
@@ -163,7 +171,7 @@
         Scene.Run(20);
         Assert.Equal(Menu.MenuState.SettingsMenu, Scene.Screen);
         Assert.Equal(1, Score);
-        Assert.True(GameScene.Press(Scene.ResumeButton));
+        Assert.True(GameScene.Press(Scene.ResumeButton), NotPressed(Scene.ResumeButton, "Resume"));
         Assert.Equal(Menu.MenuState.PlayingMenu, Scene.Screen);
         Assert.Equal(1, Time.timeScale);
         Jump();
